Comparing two sets of security settings only answers whether everything is the same. A caller that needs to know about one group of settings, such as the automatic sign-out or the secure features, has to repeat that part of the comparison itself, and the two versions can drift apart. Please let callers limit the comparison to the groups they care about: the default sign-in method, the automatic sign-out, the secure features, or any combination. The existing full comparison must keep giving the answers it gives today, and what is stored must not change.

SameSettings takes the other settings and folds everything into one condition: a null argument, the default sign-in method, both automatic sign-out values and the number of secure features. If any of these differ it returns false, and only then does it walk the features position by position. The result is a single yes or no, so a caller learns that something differs but not which kind of setting it is.

That matters because the groups are separate concerns. The binding for these settings already works out a sign-out change on its own and then joins it with the whole comparison. Anyone who wants to ask only about the sign-out, or about everything except it, has to write the field comparisons again outside this class. If a further sign-out setting is ever added, such a copy is easily forgotten.

I want the caller to name the groups to compare. There are three, and they follow the wording the summary already uses: default sign-in method, automatic sign-out, secure features. A flags enum, SecuritySettingsParts, fits because the useful questions are often combinations. I keep ResetAfterJobStart and ResetAfterJobStartMode together as one part, since the summary treats them as one thing, and a caller interested in the sign-out would want to hear about either.

The alternative I considered is a method that returns the set of parts that differ. It would always have to look at every part, including the other side's feature list, even when the default sign-in method already settles the matter. The present condition stops at the first difference, so building the full comparison on such a method would touch SecureFeatures on the other object in cases where it is left alone now. Separate public methods for each part would also work, but each combination would then have to be joined by hand and each method would need its own null rule. Passing the parts in keeps a single comparison and its early exit.

The one-argument SameSettings stays and delegates with All. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already built against it would no longer find the method. With an overload, present calls compile and bind exactly as they do now. For All the checks also run in today's order: null, default sign-in method, sign-out values, feature count, then the individual features.

Take two settings that agree on everything except ResetAfterJobStart. Today SameSettings(other) gives false, and that is all the caller learns. Afterwards the same call still gives false, and so does a call with AutomaticSignOut, while DefaultSignInMethod | SecureFeatures gives true. Now take two settings where only the default differs, "local" against "card". The full comparison is false before and after, AutomaticSignOut alone gives true, and DefaultSignInMethod alone gives false.

A few edges need a decision. A null other means there is nothing to compare with, so it gives false whatever parts are asked for, in line with the present rule. None against a real object gives true, because no requested part differs. A null default sign-in method still differs from an empty string, as the plain comparison has it now. When SecureFeatures is not requested, the method returns before it touches either list, so a difference in count or content cannot leak into the answer. When it is requested, the count check still comes before the loop, which keeps the indexing into the other list in range.

The stored form should not be affected. The class is serialized to XML, and a new public property would risk turning up in the resource. I am only adding a method overload and an enum that no property uses, so the serializer gets nothing new to write. The enum sits next to the class because it has no meaning apart from this comparison.

Tests should pin down that the one-argument call agrees with All for equal settings and for a difference in each part, including each of the two sign-out values separately. For every part they should show that a difference inside it gives false when the part is requested and true when only the others are. Feature lists of different lengths deserve a case with and without SecureFeatures, and null should be checked with None as well as All. Moving the binding over to the narrower question can follow separately.

@@ -5,6 +5,28 @@
 
 namespace IXVEVO.Mfp.App.Web.Services.Security.Data
 {
+    /// <summary>
+    /// The parts of the security settings that a comparison can be limited to.
+    /// </summary>
+    [Flags]
+    public enum SecuritySettingsParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The default sign-in method.</summary>
+        DefaultSignInMethod = 1,
+
+        /// <summary>The automatic sign-out after a job start and its mode.</summary>
+        AutomaticSignOut = 2,
+
+        /// <summary>The secure features with their permissions and sign-in methods.</summary>
+        SecureFeatures = 4,
+
+        /// <summary>All parts.</summary>
+        All = DefaultSignInMethod | AutomaticSignOut | SecureFeatures
+    }
+
     /// <summary>
     /// The settings of the security service as they are read from and written to its SecurityService resource.
     /// </summary>
@@ -40,9 +62,28 @@
         /// </summary>
         public bool SameSettings(ISecurityServiceData other)
         {
-            if (other == null || DefaultAuthenticationAgent != other.DefaultAuthenticationAgent ||
-                ResetAfterJobStart != other.ResetAfterJobStart || ResetAfterJobStartMode != other.ResetAfterJobStartMode ||
-                SecureFeatures.Count != other.SecureFeatures.Count)
+            return SameSettings(other, SecuritySettingsParts.All);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="other"/> holds the same settings in the given <paramref name="parts"/>; differences
+        /// in other parts are ignored. Never true when <paramref name="other"/> is null.
+        /// </summary>
+        public bool SameSettings(ISecurityServiceData other, SecuritySettingsParts parts)
+        {
+            if (other == null ||
+                ((parts & SecuritySettingsParts.DefaultSignInMethod) != 0 &&
+                    DefaultAuthenticationAgent != other.DefaultAuthenticationAgent) ||
+                ((parts & SecuritySettingsParts.AutomaticSignOut) != 0 &&
+                    (ResetAfterJobStart != other.ResetAfterJobStart || ResetAfterJobStartMode != other.ResetAfterJobStartMode)))
+            {
+                return false;
+            }
+            if ((parts & SecuritySettingsParts.SecureFeatures) == 0)
+            {
+                return true;
+            }
+            if (SecureFeatures.Count != other.SecureFeatures.Count)
             {
                 return false;
             }
